A failed guest standby event carries the fault that caused it, but working with several of these events by cause is left to every caller. Each one has to test for a missing reason, compare fault types by hand and build its own list. We want to ask one event whether a given kind of fault, derived kinds included, caused it. We also want to pull from any sequence of events, mixed ones too, the standby failures with that cause, or those with no reason recorded, in their original order. Asking about a type that is not a fault should be refused with an argument error.

The event today exposes one useful thing of its own, Reason, typed as MethodFault and null until it is set. That is enough to display a single failure. It does not help with the question that follows once there are several: which guests failed to go to standby for this particular cause, and which failed with no cause given. The array type beside it offers typed access by index, but nothing in its summary or around its indexer connects it to the reason.

So every caller who sorts failures by cause writes the same three steps: cast to the event type, guard against a null Reason, and compare fault types. The middle step is easy to forget, because the present summary on Reason only says that it is the fault that caused the event. The last step is easy to get wrong, because comparing Reason.GetType() with an exact type misses derived faults. Both belong next to the data they are about.

I put the question about one event on the event itself, as IsCausedBy taking a Type. It rests on Type.IsInstanceOfType, which accepts derived types and returns false for null, so the missing reason needs no separate branch. I choose a method over a property on purpose: Reason carries a FilteredAs attribute, so properties here are probably read by reflection somewhere, and a plain method stays out of that. I also add no field, since the class is marked Serializable and its stored shape should not move.

A generic method constrained to the fault class would read a little better at the call site, but a Type argument also serves callers who hold the fault type in a variable, for instance one chosen by a user. The price is that the compiler no longer rejects nonsense. Asking whether a failure was caused by typeof(string) could only ever answer false, and that would hide a mistake. A small internal check therefore throws ArgumentException for anything not assignable to MethodFault, and since IsAssignableFrom returns false for null, a null type takes the same route.

For many events I want static methods on the array type that take a source and return a new array. An instance method on the array would look natural, but it would need the element count from ArrayObject, and I prefer not to lean on a member whose name I would have to confirm first. It would also serve only callers who already hold a pure list of standby failures. Event sources are probably mixed more often than not, so taking a non-generic IEnumerable and skipping whatever is not a VmFailedToStandbyGuestEvent covers both. Whether ArrayObject itself can be enumerated, and so passed straight in, still has to be checked; plain arrays and ordinary lists work in any case.

There are two selections, CausedBy and WithoutReason. The second is needed because an event with a null reason matches no fault type, not even MethodFault itself, so asking for the broadest cause silently leaves those events out. With both, a caller can account for every standby failure in the source: CausedBy with typeof(MethodFault) and WithoutReason never overlap, and together they cover them all.

Take a source of three items: a standby failure whose Reason is an instance of some type F derived from MethodFault, a standby failure whose Reason is null, and an unrelated VmEvent. Today a loop that reads Reason.GetType() fails with a NullReferenceException on the second item, and an exact comparison with typeof(MethodFault) rejects the first. With the new methods, CausedBy for F returns an array holding only the first item, CausedBy for MethodFault returns the same single item, and WithoutReason returns only the second. The unrelated event appears in none of them.

On the edges, CausedBy checks the fault type before it walks the source, so a wrong type is refused even when the source is empty or holds no standby failures. A null element fails the cast test and is skipped. A null source is a programming error and surfaces from the foreach as a NullReferenceException. Results keep source order, because matches are collected in a list as they are met and then handed to the same constructor that the conversion just above already uses. When nothing matches, that constructor receives a zero-length array, which ArrayObject probably accepts but which deserves a test.

Existing behaviour stays put. Reason keeps its type, its attribute and its restricted setter, and the indexer is untouched. The new code needs System.Collections for the source parameter and System.Collections.Generic for the working list. The summaries on the event, on Reason and on the array should mention the new abilities, and the one on Reason should finally say that it can be null.

Tests should pin down the three-item example for both selections, a match through a base fault type, a false answer when a sibling fault type is asked for, and the order of two matches separated by a non-match. They should also confirm that typeof(string) and null are each refused with ArgumentException, both by the event and by CausedBy on an empty source. Since the setter is protected internal, tests that set a reason need either access to the assembly's internals or a small derived event class.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Wellemex.Event
 {
     /// <summary>
     /// Same shape as the failed-reboot event: a single fault reason that stays null until it is
-    /// set.
+    /// set. Events can be told apart by the type of that fault.
     /// </summary>
     [Serializable]
     public class VmFailedToStandbyGuestEvent : VmEvent
@@ -21,7 +23,8 @@
 	}
 
         /// <summary>
-        /// Fault that caused the event.
+        /// Fault that caused the event, or null when none has been set. An event without a reason
+        /// is not caused by any fault type.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("reason")]
         public VirtualInfrastructure.MethodFault Reason
@@ -38,9 +41,34 @@
                 mReason = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the reason is of the given fault type or of a type derived from it.
+        /// </summary>
+        /// <param name="faultType">MethodFault or a type derived from it</param>
+        public bool IsCausedBy(Type faultType)
+        {
+            CheckFaultType(faultType);
+
+            // False for a null reason, whatever the type.
+            return faultType.IsInstanceOfType(mReason);
+        }
+
+        // A type that is not a fault could never match, so it is refused instead of answered with
+        // false. Null is refused in the same way.
+        internal static void CheckFaultType(Type faultType)
+        {
+            if (!typeof(VirtualInfrastructure.MethodFault).IsAssignableFrom(faultType))
+            {
+                throw new ArgumentException("Not a fault type: " + faultType, "faultType");
+            }
+        }
     }
 
-    /// <summary>Simple array of dynamic <see cref='Wellemex.Event.VmFailedToStandbyGuestEvent'/></summary>
+    /// <summary>
+    /// Simple array of dynamic <see cref='Wellemex.Event.VmFailedToStandbyGuestEvent'/>, which can
+    /// also be picked by cause from a sequence of events.
+    /// </summary>
     [Serializable]
     public class VmFailedToStandbyGuestEventArray : VirtualInfrastructure.ArrayObject
     {
@@ -65,6 +93,45 @@
         public static implicit operator VmFailedToStandbyGuestEventArray(VmFailedToStandbyGuestEvent[] rhs)
         {
             return new VmFailedToStandbyGuestEventArray(rhs);
+        }
+
+        /// <summary>
+        /// Picks the standby failures caused by the given fault type or a type derived from it, in
+        /// source order. Other kinds of event in the source are skipped.
+        /// </summary>
+        public static VmFailedToStandbyGuestEventArray CausedBy(IEnumerable events, Type faultType)
+        {
+            // Checked up front so that a wrong type is refused for an empty source as well.
+            VmFailedToStandbyGuestEvent.CheckFaultType(faultType);
+
+            List<VmFailedToStandbyGuestEvent> found = new List<VmFailedToStandbyGuestEvent>();
+            foreach (object item in events)
+            {
+                VmFailedToStandbyGuestEvent failure = item as VmFailedToStandbyGuestEvent;
+                if (failure != null && failure.IsCausedBy(faultType))
+                {
+                    found.Add(failure);
+                }
+            }
+            return new VmFailedToStandbyGuestEventArray(found.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the standby failures that have no reason set, in source order. Other kinds of
+        /// event in the source are skipped.
+        /// </summary>
+        public static VmFailedToStandbyGuestEventArray WithoutReason(IEnumerable events)
+        {
+            List<VmFailedToStandbyGuestEvent> found = new List<VmFailedToStandbyGuestEvent>();
+            foreach (object item in events)
+            {
+                VmFailedToStandbyGuestEvent failure = item as VmFailedToStandbyGuestEvent;
+                if (failure != null && failure.Reason == null)
+                {
+                    found.Add(failure);
+                }
+            }
+            return new VmFailedToStandbyGuestEventArray(found.ToArray());
         }
 
         public VmFailedToStandbyGuestEvent this[int index]
